A booking keeps almost all of its dates and times as plain text: booked, issued, Mtd, created, expiry and refund. Anyone who needs to compare, sort or check expiry has to parse those strings alone, guessing the format and what a blank time means. Let callers read and set each of these as a real DateTime, and ask whether a booking has expired at a given moment. An expiry date without a time should cover that whole day. Text that is missing or unreadable must give no answer, not a wrong one. Existing properties and their stored text stay as they are.

The booking record carries one real date, BookingDate, and a scatter of textual ones: Book_Date with Book_Time, Issue_Date, Mtd_Date, Create_Date with Create_Time, Expire_Date with Expire_Time, and Refund_Date. The comment on BookingDate is frank about the consequence: no format is enforced and any comparison depends on how callers write the values. That describes the weakness accurately but leaves every caller to deal with it.

The root cause is that the meaning of these strings lives nowhere. Two properties such as Expire_Date and Expire_Time form one moment, yet nothing in the class says so, nothing says which layout they are in, and nothing says what an empty time stands for. Each place that needs an answer has to invent all three, and two places can easily invent different ones.

The layout itself is not much of a mystery. Callers in the program format Book_Date as yyyy-MM-dd and write Book_Time as HH:mm:ss. I take those as the canonical forms, and I also accept HH:mm when reading, because a time without seconds is still unambiguous. Whether the other date strings always arrive in the same layout still has to be checked against the code that fills them; it probably holds for most, and where it does not, the result is an honest null.

The obvious alternative is to change the properties to DateTime. That breaks every caller that assigns or reads text, and the strings probably travel to the database as they are, so I leave their types, names and contents alone. Normalising inside the string setters is no better: a caller would then read back something other than what it assigned, and the header promises that an instance shows exactly the values last assigned.

The second alternative is to offer typed read-only properties next to the strings. I prefer methods. A data-transfer class like this may well be bound to a grid or serialised somewhere, and an extra public property would show up there as an extra column or field. GetBookedAt and its companions stay out of sight of anything that enumerates properties, and I say so in the class comment so that nobody tidies them into properties later.

The pairs become GetBookedAt, GetCreatedAt and GetExpiresAt, each returning a nullable DateTime, and the single dates become GetIssueDate, GetMtdDate and GetRefundDate. Each has a matching Set method that writes the canonical text. Having both directions matters: a value written through SetBookedAt is always readable through GetBookedAt, so the format is decided in one place for writers as well as readers.

All of them rest on four small private helpers. ReadDate trims the text and uses TryParseExact with the invariant culture, so a workstation's regional settings cannot change the outcome. ReadMoment builds on it, adds the time of day, and takes a parameter for the time to assume when the time string is blank. WriteDate and WriteTime do the reverse, also with the invariant culture.

I keep blank and unreadable times apart on purpose. A blank Book_Time means nobody recorded a time, and midnight is a reasonable reading of the date alone. A Book_Time of "9:05:00" or "noon" means something was recorded that I cannot interpret, and pretending it says midnight would be a wrong answer. In that case the whole moment is null, even if the date is fine. Note that "9:05:00" fails because HH demands two digits; I accept that strictness in exchange for one clear rule.

Expiry needs a different default. Suppose Expire_Date is "2024-03-05" and Expire_Time is empty. Today the class holds just those two strings, and a caller who parses the date gets midnight at the start of 5 March, so a check at 10:00 that morning calls the booking expired. With the new methods GetExpiresAt returns the last tick of 5 March, IsExpiredAt for 10:00 that day is false, and for 00:00:00 on 6 March it is true.

The last tick is also safer than adding a day. A date such as "9999-12-31" is a common way to say never, and moving it to the next midnight would throw because DateTime has no such value. Adding one tick less than a day stays within range. When a time is given, the comparison is strictly later than: with "18:00:00" the booking is still good at exactly 18:00:00 and expired from the next tick on.

IsExpiredAt returns a nullable bool. Returning false for an unreadable expiry would quietly treat a damaged record as valid, and returning true would reject it just as quietly. Null makes the caller choose. The method takes the moment as an argument instead of reading the clock, so the caller decides whose clock counts. The strings carry no time zone, so the moment passed in has to be in the same local terms as the text.

A second example shows the ambiguity being closed. With Issue_Date set to "05/03/2024", a caller using a culture-sensitive parse gets 5 March on one machine and 3 May on another, and a plain string comparison places it before "2024-01-01". GetIssueDate returns null for that text everywhere, while "2024-03-05" gives 5 March everywhere. The original string stays readable through Issue_Date in both cases.

Some limits deserve a plain statement. The Set methods keep whole seconds only, so a value with milliseconds comes back truncated, and the single-date setters drop the time of day. BookingDate stays independent: none of the methods reads it or writes it, because I have no ground for deciding which of BookingDate and Book_Date wins when they differ. Three comments become untrue once the class has methods, namely the header, the class summary and the note on BookingDate, so I bring them in line.

Tests should pin a round trip through each Get and Set pair, including the exact text left in the string properties. They should cover null, blank and padded dates, a blank time against an unreadable one, and HH:mm input. For expiry they should fix the blank-time day at 10:00 and at the following midnight, the exact boundary with a given time, "9999-12-31", and null for a bad date. Running them under a culture with a different date order and calendar confirms that regional settings play no part.

@@ -1,17 +1,22 @@
 /*
- * Holds one booking record as a flat set of public, mutable auto-properties with no methods or
- * logic of its own. Any code that fills or reads an instance sees exactly the values last
- * assigned, and no property is computed from another.
+ * Holds one booking record as a flat set of public, mutable auto-properties. Any code that fills
+ * or reads an instance sees exactly the values last assigned, and no property is computed from
+ * another. The only logic is a set of methods that read and write the date and time strings as
+ * DateTime values.
  */
 namespace eDAL
 {
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Each property is a plain get/set auto-property, so a new instance starts at language
     /// defaults: 0 for numeric types, false for bool, null for strings and lists, and
-    /// DateTime.MinValue for BookingDate. Nothing here validates or derives values, so totals such
+    /// DateTime.MinValue for BookingDate. No property validates or derives values, so totals such
     /// as Net_Amount, Gross_Amount or Discounted_Net_Amount hold only what a caller assigned.
+    /// The date and time strings can also be used as DateTime values through the Get and Set
+    /// methods beside them. These are methods and not properties on purpose, so that code which
+    /// enumerates the properties of a booking meets only the stored values.
     /// </summary>
     public class Booking
     {
@@ -23,9 +28,11 @@
         public double weight { get; set; }
         public double ActualWeight { get; set; }
         /// <summary>
-        /// BookingDate is the only DateTime here. Book_Date, Book_Time, Issue_Date and the other
-        /// date and time values below are strings, so no format is enforced on them and any
-        /// comparison depends on how callers write them.
+        /// BookingDate is the only DateTime property here. Book_Date, Book_Time, Issue_Date and the
+        /// other date and time values below are strings, and assigning them enforces no format. To
+        /// compare them, use the Get methods, which understand yyyy-MM-dd dates with HH:mm:ss or
+        /// HH:mm times and return null for any other text. Those methods neither read nor write
+        /// BookingDate.
         /// </summary>
         public System.DateTime BookingDate { get; set; }
         public string BookingFor { get; set; }
@@ -89,6 +96,22 @@
         public string Book_Type_Code { get; set; }
         public string Book_Date { get; set; }
         public string Book_Time { get; set; }
+        /// <summary>
+        /// Reads Book_Date and Book_Time as one moment. A blank Book_Time counts as midnight. The
+        /// result is null when Book_Date is blank or when either string cannot be read.
+        /// </summary>
+        public System.DateTime? GetBookedAt()
+        {
+            return ReadMoment(Book_Date, Book_Time, System.TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Writes Book_Date and Book_Time together. Fractions of a second are dropped.
+        /// </summary>
+        public void SetBookedAt(System.DateTime moment)
+        {
+            Book_Date = WriteDate(moment);
+            Book_Time = WriteTime(moment);
+        }
         public string Cour_Id { get; set; }
         public string Cour_Name { get; set; }
         public string Name_To { get; set; }
@@ -164,6 +187,18 @@
         public double Fuel_Amount { get; set; }
         public string Issue_Date { get; set; }
         /// <summary>
+        /// GetIssueDate reads Issue_Date and returns null when it is blank or cannot be read.
+        /// SetIssueDate writes it and drops the time of day.
+        /// </summary>
+        public System.DateTime? GetIssueDate()
+        {
+            return ReadDate(Issue_Date);
+        }
+        public void SetIssueDate(System.DateTime day)
+        {
+            Issue_Date = WriteDate(day);
+        }
+        /// <summary>
         /// Is_Manual is a bool while IsManual is an int, and the two are set independently. The int
         /// can hold any value, not only 0 or 1.
         /// </summary>
@@ -185,11 +220,64 @@
         public int Mtd_Id { get; set; }
         public string Mtd_Code { get; set; }
         public string Mtd_Date { get; set; }
+        /// <summary>
+        /// GetMtdDate reads Mtd_Date and returns null when it is blank or cannot be read.
+        /// SetMtdDate writes it and drops the time of day.
+        /// </summary>
+        public System.DateTime? GetMtdDate()
+        {
+            return ReadDate(Mtd_Date);
+        }
+        public void SetMtdDate(System.DateTime day)
+        {
+            Mtd_Date = WriteDate(day);
+        }
         public double Mtd_Amount { get; set; }
         public string Create_Date { get; set; }
         public string Create_Time { get; set; }
         public string Expire_Date { get; set; }
         public string Expire_Time { get; set; }
+        /// <summary>
+        /// Create_Date and Create_Time as one moment, under the same rules as GetBookedAt and
+        /// SetBookedAt.
+        /// </summary>
+        public System.DateTime? GetCreatedAt()
+        {
+            return ReadMoment(Create_Date, Create_Time, System.TimeSpan.Zero);
+        }
+        public void SetCreatedAt(System.DateTime moment)
+        {
+            Create_Date = WriteDate(moment);
+            Create_Time = WriteTime(moment);
+        }
+        /// <summary>
+        /// Reads Expire_Date and Expire_Time as the last valid moment. A blank Expire_Time means
+        /// that the whole of Expire_Date is still valid, so the last tick of that day is returned.
+        /// The result is null when Expire_Date is blank or when either string cannot be read.
+        /// </summary>
+        public System.DateTime? GetExpiresAt()
+        {
+            return ReadMoment(Expire_Date, Expire_Time, new System.TimeSpan(System.TimeSpan.TicksPerDay - 1));
+        }
+        public void SetExpiresAt(System.DateTime moment)
+        {
+            Expire_Date = WriteDate(moment);
+            Expire_Time = WriteTime(moment);
+        }
+        /// <summary>
+        /// True when the given moment is later than the expiry, false when it is not, and null when
+        /// the expiry is unknown. The strings carry no time zone, so pass a moment in the same local
+        /// time they were written in.
+        /// </summary>
+        public bool? IsExpiredAt(System.DateTime moment)
+        {
+            System.DateTime? expiresAt = GetExpiresAt();
+            if (expiresAt == null)
+            {
+                return null;
+            }
+            return moment > expiresAt.Value;
+        }
         public int Is_Paid { get; set; }
         public string Payee_Name { get; set; }
         public string Payee_Mobile { get; set; }
@@ -199,6 +287,18 @@
         public int City_Id { get; set; }
         public string Otp_Code { get; set; }
         public string Refund_Date { get; set; }
+        /// <summary>
+        /// GetRefundDate reads Refund_Date and returns null when it is blank or cannot be read.
+        /// SetRefundDate writes it and drops the time of day.
+        /// </summary>
+        public System.DateTime? GetRefundDate()
+        {
+            return ReadDate(Refund_Date);
+        }
+        public void SetRefundDate(System.DateTime day)
+        {
+            Refund_Date = WriteDate(day);
+        }
         public string Refund_By { get; set; }
         public string Voucher_Number { get; set; }
         public int Is_Approved { get; set; }
@@ -224,5 +324,50 @@
         /// whatever strings were set, including null.
         /// </summary>
         public string Flyer_Prefix { get; set; }
+        /// <summary>
+        /// The text forms shared by all Get and Set methods above. The first time format is the one
+        /// that is written; the others are only accepted when reading.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
+        private static System.DateTime? ReadDate(string text)
+        {
+            System.DateTime day;
+            if (text != null && System.DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A blank time is replaced by timeWhenBlank, but a time that is present and cannot be read
+        /// makes the whole moment unknown.
+        /// </summary>
+        private static System.DateTime? ReadMoment(string dateText, string timeText, System.TimeSpan timeWhenBlank)
+        {
+            System.DateTime? day = ReadDate(dateText);
+            if (day == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                return day.Value.Add(timeWhenBlank);
+            }
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(timeText.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return day.Value.Add(time.TimeOfDay);
+        }
+        private static string WriteDate(System.DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        private static string WriteTime(System.DateTime value)
+        {
+            return value.ToString(TimeFormats[0], CultureInfo.InvariantCulture);
+        }
     }
 }
